When a ZNC bouncer replays channel history, every replayed line pops up a tip and plays the channel message sound as if it had just been said, so joining a busy channel sets off a burst of stale alerts. Replayed lines, the "***" lines that open and close a replay, and "*buffextras" lines should appear in the window without tip or sound. Live messages should alert as they do now.

The handler already knows about ZNC history. A line from "***" flips win.ZncPlayback, a line from "*buffextras" gets MsgNoHighlight, and so does everything that arrives while win.ZncPlayback is true. The tip and the sound take no part in this. They run earlier, guarded by !echoMessage, before the window's playback state has been looked at. So old lines are kept from highlighting, yet they still reach ShowTip and PlayEventSound.

I want the decision about alerts made where the history state is settled. A local called quiet starts as echoMessage, so echoes of our own text remain silent, and each of the three history branches sets it to true. The tip and sound then follow the window handling and run only when quiet is false. I could leave them where they are and test win.ZncPlayback up front, but the flag has not been flipped at that point. The opening marker would need its own nick comparison there, repeating the checks made a few lines further down. I also prefer not to derive silence from MsgNoHighlight: the "***" branch does not set that flag, so the closing marker would still make a noise, and giving it the flag would alter how that line is displayed.

Take a window with ZncPlayback false and a line from "***". Today it raises a tip, if TipsOptions.CheckIgnore allows one, and calls PlayEventSound, and only then does the flag become true. A following line from "bob" saying "hi" does the same, even though it is history. With the new order the marker sets quiet to true, and bob's line finds ZncPlayback true and is quiet as well. The closing "***" turns the flag back to false but is itself quiet through its own branch. The next "hi" from bob leaves quiet false and alerts normally.

If win is null there is no playback state to consult, so quiet keeps the value of echoMessage and such a message alerts exactly as it does now. The tip keeps using message rather than matchtext, so the rewriting done by FormatZncMessage does not leak into it. One consequence of the move is that win.Idle is refreshed before the tip and sound instead of after them. I don't expect either call to depend on it, though that is worth checking. Both still happen before the message is inserted, and inserting does not depend on quiet, so history still shows up in the window.

A test should send an opening "***", an ordinary line, a closing "***" and another ordinary line, and expect one sound, for the last line only. It should also cover a "*buffextras" line outside playback, which must be silent, an echoed message, which must stay silent, and a live message with no window, which must still alert.

@@ -178,20 +178,9 @@
             // The message is displayed only when neither a plugin nor a before-event halted it.
             if (eatData == EatData.EatNone)
             {
-                // Echoed copies of our own messages get no tip and no sound.
-                if (!echoMessage)
-                {
-                    // The tip is shown when TipsOptions.CheckIgnore returns true for this channel.
-                    if (TipsOptions.CheckIgnore(TipsItem.ChannelMessage, channel.Name))
-                    {
-                        // The tip body uses message, not matchtext, so it is not affected by
-                        // control-code stripping.
-                        Options.Options.MainForm.ShowTip(TipsOptions.TipTimes, Language.ChannelMessage + Environment.NewLine + server.Network, string.Format(Language._0On1Says2, user.Nick, channel.Name, message), window, TipsItem.ChannelMessage, usermask, server);
-                    }
-
-                    // The channel message sound is played with the channel name and window key.
-                    Highlights.PlayEventSound(SoundEvent.ChanMsg, channel.Name, window);
-                }
+                // Decides whether the tip and the sound are left out. Echoed copies of our own
+                // messages are always quiet, and the ZNC handling below makes history quiet too.
+                var quiet = echoMessage;
 
                 // Starts as a plain user message. ZNC and playback handling below OR in
                 // MsgNoHighlight.
@@ -208,11 +197,14 @@
                     {
                         // toggle playback of history
                         win.ZncPlayback = !win.ZncPlayback;
+                        // The closing marker turns playback off, so it has to be quieted here.
+                        quiet = true;
                     }
                     else if (Strings.Compare(user.Nick, "*buffextras", true))
                     {
                         // no highlight on znc history joins
                         msgType |= MessageType.MsgNoHighlight;
+                        quiet = true;
                     }
 
                     // During playback, FormatZncMessage rewrites matchtext and extracts a time.
@@ -222,10 +214,26 @@
                     {
                         var time = localTime;
                         msgType |= MessageType.MsgNoHighlight;
+                        quiet = true;
                         IrcClient.FormatZncMessage(matchtext, time, out matchtext, out time);
                         if (!serverStamp)
                             localTime = time;
                     }
+                }
+
+                // Echoed messages and ZNC history get no tip and no sound.
+                if (!quiet)
+                {
+                    // The tip is shown when TipsOptions.CheckIgnore returns true for this channel.
+                    if (TipsOptions.CheckIgnore(TipsItem.ChannelMessage, channel.Name))
+                    {
+                        // The tip body uses message, not matchtext, so it is not affected by
+                        // control-code stripping.
+                        Options.Options.MainForm.ShowTip(TipsOptions.TipTimes, Language.ChannelMessage + Environment.NewLine + server.Network, string.Format(Language._0On1Says2, user.Nick, channel.Name, message), window, TipsItem.ChannelMessage, usermask, server);
+                    }
+
+                    // The channel message sound is played with the channel name and window key.
+                    Highlights.PlayEventSound(SoundEvent.ChanMsg, channel.Name, window);
                 }
 
                 // If notification, send to specific window
